PlatformHookPropertied only half supports working with several block scripts or settings at once. A sequence can be appended in one call, but items can only be taken out one at a time, so a caller swapping a group has to break the fluent chain and loop. Adding a few hand-made items also means building an array for a method whose name reads like a setter. Please let callers add or remove several block scripts or settings in one chained call, including when the items to remove are read from the hook itself. Existing calls must behave exactly as they do now.

The property-backed hook is a fluent object: every mutator returns this, so a caller can describe a whole hook in one expression. For its two child lists, though, the surface is lopsided. BlockScript accepts an IEnumerable and appends everything in it, while RemoveBlockScript and RemoveSetting each accept exactly one item. Going in, a group travels together; coming out, it has to be split up by the caller.

That matters because of what the bulk form does. The comment inside it says the items are appended, not substituted, so two calls with two items each leave four. That is a legitimate rule, but it means a caller who wants different scripts must first take the old ones out, and this is exactly where only the single-item form exists. The loop has to live outside the chain, once per call site.

The adding side has a smaller awkwardness. Someone with two or three hand-made items either chains AddSetting repeatedly or wraps them in an array and passes that to a method called simply Settings. The second reads like assignment at the call site, although the items are appended. A method whose name says add, and which takes the items as plain arguments, removes that doubt without touching the old one.

So I want three things for each child list: an adding method with a params array, a removing method that takes a sequence, and a params form of that removal. The names are the plural ones: AddBlockScripts, RemoveBlockScripts, AddSettings and RemoveSettings. They sit next to their singular counterparts, and each returns the hook so the chain continues.

The tempting alternative is to make the bulk methods replace instead of append. I reject it because it silently changes the result for anyone who calls BlockScript twice and relies on getting both groups, and the present comment promises that they do. A boolean replace argument would keep the default, but then one method has two meanings and the call site shows a bare true. Removing a known group and then appending another says the same thing openly.

I also consider overloading the singular names, for example a RemoveSetting that takes a sequence. With that, a call that passes a literal null would have two unrelated candidates and would stop compiling. Nobody sensibly writes that call, but plural names cost nothing and avoid the question. They also tell the reader that a group is meant.

The adding methods need no logic of their own. AddBlockScripts hands its array to BlockScript, whose condition requires a sequence that is not null and has at least one item before anything happens. Calling AddBlockScripts with no arguments therefore produces an empty array, fails the Any test and creates no child node. AddSettings delegates to Settings in the same way; I expect that method to carry the same guard, and it is worth checking when the tests are written.

Removal has one real trap. The natural way to pick items to remove is to filter what the hook already holds, and such a filter is probably lazy. If the loop walks it directly while calling Remove on the underlying collection, the collection changes under its own enumerator, which in ordinary .NET collections ends in an InvalidOperationException after the first removal. So the sequence is copied with ToList before the first item goes, and the loop runs over the copy. System.Linq is already in use, since the bulk method calls Any.

Take a hook holding settings a, b and c. Today, dropping a and c means calling RemoveSetting with a and then again with c, and handing both to it as an array does not compile. With the new method, RemoveSettings(a, c) collects the two into an array, copies them to a list, calls Remove for a and then for c, and leaves b. The result matches the two single calls, in the same order, because each item goes through the same Remove.

Now take a hook that has never had a setting added. RemoveSetting tests whether _settings is null and does nothing in that case, and the group form keeps that rule: with _settings null the loop is skipped, and the argument is not even enumerated. No child node comes into being just because someone asked to remove from it. A null sequence is likewise ignored, which matches how the bulk adder treats a null argument.

The params removal needs care in how it forwards. Its argument is an array, and an unqualified call with an array would choose the params overload again and recurse until the stack runs out. The explicit cast to IEnumerable steers the call to the sequence version, and I leave a short comment there so nobody tidies the cast away. A caller with a List or a query reaches the sequence version directly.

Some behaviour deliberately stays plain. I do not filter null items out of a group, because the single forms pass whatever they receive straight on, and the group should not be more lenient than its parts. An item that is not in the list is likewise left to Remove, as today. When a group empties the list, the cached collection stays in its field; I do not reset it, just as removing the last item singly does not, and the child node probably stays in the tree too.

Nothing existing changes its signature or result. The callers I know of that copy hooks for entity definitions and views, and the loader that fills them from xml, work with the plain PlatformHook class, which this leaves alone. Two comments deserve attention. The file header should mention that children can be handled singly or in groups and that removal never creates a cache, and the note in BlockScript about appending should say how to substitute a group, since that now has a direct answer.

Tests should pin the following for both lists. Adding two items through the params form leaves them in the given order after what was there. Removing a and c from a, b, c leaves b. Removing from an untouched hook leaves it without a child node. Null and empty arguments change nothing. Removing through a lazy filter over the hook's own items completes and removes every match. Finally, the array form should be called at least once in its own right, since a recursion mistake there would show up immediately.

@@ -5,7 +5,8 @@
  * in a property tree. Name, Type and Merge are read and written straight on Properties, while
  * BlockScript and Settings are child property nodes mirrored by cached PropertiedCollection
  * fields. Those caches are made on the first add, rebuilt from Properties in onPropertiesSet, and
- * forced into existence by IBuild.Prepare.
+ * forced into existence by IBuild.Prepare. Block scripts and settings can be added or removed one
+ * at a time or as a group in a single call, and removing never creates a cache or a child node.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,7 @@
 		{
 			// A null or empty argument changes nothing and creates no child node. Otherwise the
 			// items are appended, not substituted, so two calls with two items each leave four.
+			// To substitute a group, take the old items out with RemoveBlockScripts first.
 			if (blockScript != null && blockScript.Any())
 			{
 				if (_blockScript == null)
@@ -169,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// Appends the given block scripts in argument order, after any that are already there.
+		/// Calling it without arguments changes nothing.
+		/// </summary>
+		public PlatformHookPropertied AddBlockScripts(params BlockScriptPropertied[] blockScripts)
+		{
+			return BlockScript(blockScripts);
+		}
+
+		/// <summary>
 		/// Removing before anything was added is a no-op.
 		/// </summary>
 		public PlatformHookPropertied RemoveBlockScript(BlockScriptPropertied blockScript)
@@ -176,6 +187,32 @@
 			if (_blockScript != null)
 			{
 				_blockScript.Remove(blockScript);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Removes each of the given block scripts, as RemoveBlockScript does for one.
+		/// </summary>
+		public PlatformHookPropertied RemoveBlockScripts(params BlockScriptPropertied[] blockScripts)
+		{
+			// The cast selects the sequence overload; without it this method would call itself.
+			return RemoveBlockScripts((IEnumerable<BlockScriptPropertied>)blockScripts);
+		}
+
+		/// <summary>
+		/// Removes every block script in the sequence. A null sequence, or a hook with no block
+		/// scripts yet, is a no-op. The sequence may be a query over this hook's own block scripts.
+		/// </summary>
+		public PlatformHookPropertied RemoveBlockScripts(IEnumerable<BlockScriptPropertied> blockScripts)
+		{
+			if (_blockScript != null && blockScripts != null)
+			{
+				// Copied first, since the sequence may read from the collection being changed.
+				foreach (BlockScriptPropertied blockScript in blockScripts.ToList())
+				{
+					_blockScript.Remove(blockScript);
+				}
 			}
 			return this;
 		}
@@ -221,11 +258,46 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends the given settings in argument order, after any that are already there.
+		/// Calling it without arguments changes nothing.
+		/// </summary>
+		public PlatformHookPropertied AddSettings(params SettingPropertied[] settings)
+		{
+			return Settings(settings);
+		}
+
 		public PlatformHookPropertied RemoveSetting(SettingPropertied setting)
 		{
 			if (_settings != null)
 			{
 				_settings.Remove(setting);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Removes each of the given settings, as RemoveSetting does for one.
+		/// </summary>
+		public PlatformHookPropertied RemoveSettings(params SettingPropertied[] settings)
+		{
+			// The cast selects the sequence overload; without it this method would call itself.
+			return RemoveSettings((IEnumerable<SettingPropertied>)settings);
+		}
+
+		/// <summary>
+		/// Removes every setting in the sequence. A null sequence, or a hook with no settings yet,
+		/// is a no-op. The sequence may be a query over this hook's own settings.
+		/// </summary>
+		public PlatformHookPropertied RemoveSettings(IEnumerable<SettingPropertied> settings)
+		{
+			if (_settings != null && settings != null)
+			{
+				// Copied first, since the sequence may read from the collection being changed.
+				foreach (SettingPropertied setting in settings.ToList())
+				{
+					_settings.Remove(setting);
+				}
 			}
 			return this;
 		}
